Switching verbose error logging on or off stops at the first configuration file that cannot be written. Files after it keep the old level, and the user sees neither which file failed nor the advice to restart. The switch should apply to every file it can, name the ones it could not change, and advise restarting only when there is something to restart for.

SetVerboseErrorLogging takes the documents from GetEventTypeFilters, and for each one sets the verbosity and saves it back to its path. Nothing in that loop expects a save to fail. A file that is read-only, held open by another process or in a folder the user may not write to makes Save throw. The exception leaves the loop and the method, so the remaining files are never tried and the RestartComputer message is never reached, even though earlier files may already hold the new level.

Take three files, A, B and C, visited in that order, with B read-only, and a user who turns verbose logging on. Under the present lines A is saved, B throws, C keeps its old level, and the user gets no restart advice although A has changed. With the new lines A and C are both saved, a warning names B, and the restart message follows. If there is only one file and it cannot be written, the present lines throw; the new ones show the warning with that file name and return, because nothing on disk has changed and a restart would achieve nothing.

I considered one try block around the whole loop, but that would still abandon the files after the failing one and could not say which file it was. Undoing the earlier saves to make the switch all or nothing would need the old levels remembered, and the undo could itself fail. Carrying on and reporting is simpler, and it leaves the user with names to act on. The per-file attempt goes into a small helper, TrySaveVerbosity, so the loop only has to collect the names that failed.

The helper catches only IOException and UnauthorizedAccessException, the two a refused or blocked write normally raises. SetVerbosity stays outside the try, so a fault in handling the document itself still surfaces instead of being reported as an unwritable file. When every save succeeds the list stays empty, no warning appears and the restart message shows as it does now. The same holds when there are no documents at all: the failure count is zero, so the early return is not taken. A write that breaks off halfway, on a full disk for example, could leave a damaged file behind; that risk exists today and I am not addressing it here.

The warning shows file names without their folder, which keeps it readable. GetEventTypeFilters probably gathers the files from a single folder, so the bare names should be enough to tell them apart. A test should pin down three cases: a read-only file between two writable ones, where both writable files change and the warning precedes the restart message; every file unwritable, where only the warning appears; and every file writable, where only the restart message does.

@@ -140,6 +140,27 @@
         }
 
         /// <summary>
+        /// Saves a configuration document with the given verbosity. Returns false if its file cannot be written.
+        /// </summary>
+        private static bool TrySaveVerbosity(string path, ConfigurationXmlDocument document, bool isVerbose)
+        {
+            document.SetVerbosity(isVerbose);
+            try
+            {
+                document.Save(path);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Sets whether error logging is verbose, i.e., generates extra diagnostic output in the error log files, 
         /// and updates the page UI.
         /// </summary>
@@ -149,10 +170,26 @@
             Dictionary<string, ConfigurationXmlDocument> eventTypeFilters = GetEventTypeFilters();
 
             // Update the configuration to the requested error logging verbosity.
+            List<string> failedFileNames = new List<string>();
             foreach (KeyValuePair<string, ConfigurationXmlDocument> eventTypeFilter in eventTypeFilters)
             {
-                eventTypeFilter.Value.SetVerbosity(isVerbose);
-                eventTypeFilter.Value.Save(eventTypeFilter.Key);
+                if (!TrySaveVerbosity(eventTypeFilter.Key, eventTypeFilter.Value, isVerbose))
+                {
+                    failedFileNames.Add(Path.GetFileName(eventTypeFilter.Key));
+                }
+            }
+
+            if (failedFileNames.Count > 0)
+            {
+                MessageBox.Show("The logging level could not be changed in these files:" + Environment.NewLine +
+                    string.Join(Environment.NewLine, failedFileNames.ToArray()),
+                    "Error Logging", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+                // Without any changed file there is nothing to restart for.
+                if (failedFileNames.Count == eventTypeFilters.Count)
+                {
+                    return;
+                }
             }
 
             // Tell the user we need to restart.
